The result event claims it can carry a player list with empty slots, and players with empty area slots, but it cannot. When any entry is null, the player or area count sent ahead of the records is larger than the number of records that follow. The receiver then either rejects the event or reads the next player's fields as area data. Results with gaps should arrive intact, with the empty slots left out, while results without gaps keep exactly today's bytes. Because this event ends the battle for everyone, a corrupted copy is costly.

The result event is the only variable-length payload in this set. Its layout is a last-attacker int, then a player count, then for each player four 4-byte fields (id, dead, timer, area count), then 12 bytes for each area. The doc comment on `playerResults` says the array may be null or hold null entries, and that `count` and `Serialize` both skip null players and null areas. Both of them do skip the records. The trouble is in the two count headers.

`Serialize` writes `playerResults.Length` as the player count and `playerResult.areas.Length` as each area count. It then writes records only for the entries that are not null. So a null slot still counts in the header but contributes no bytes. `Deserialize` trusts the header. It allocates that many players or areas and reads 16 or 12 bytes for each one.

Here is a concrete case: players [A with one area, null, B with no areas]. Today `count` gives 8 + (16 + 12) + 16 = 52, and `Serialize` writes exactly 52 bytes, but the header says 3. On the reader, after the 8-byte header 44 bytes remain. 44 / 16 is 2, so the bound check sees 3 > 2 and throws `ArgumentOutOfRangeException`. The whole result is lost.

The area case is quieter and worse. Take a player whose areas are [a, null] and who is followed by another player. The header says 2 areas but only 12 bytes follow. The reader takes its second "area" from the next player's id, dead and timer. Enough bytes usually remain, so the bound check does not catch it, and every field after that point is shifted.

The sensible meaning of "skip null entries" is that the empty slots disappear on the wire and the receiver gets a compacted array. `Deserialize` already builds arrays with no nulls, and its comment relies on that. So the fix is to make each header equal the number of records that actually follow. I want one place that decides what counts as a present player and a present area, and both `count` and `Serialize` should use it. That way the size the stream is pre-allocated with and the headers written into it cannot drift apart again.

I considered keeping the slot positions instead, for example by sending a presence flag per slot or writing zeroed placeholder records for null entries. A presence flag would change the byte layout for every result, including the ordinary ones without gaps that other clients already decode. Placeholders would also turn an empty slot into a fake player with id 0 on the receiving side. Compacting leaves gap-free arrays byte-for-byte identical. Each `PlayerResult` carries its own `id`, so the receiver probably does not depend on array position to identify a player. Whether `battleInfo.Result` indexes by position still has to be checked, though it already receives gap-free arrays from this decoder today.

I will add two small private static helpers to the result class: one counts the non-null players in an array, the other counts the non-null areas. Both return 0 for a null array. `Serialize` uses them for the player header and for each area header. This replaces the `Length`-or-0 expressions and keeps the existing null-array behaviour, since a null array still yields 0.

I will also rewrite the `count` getter to use the area helper instead of its inner loop. It still walks the players, because it needs each present player's areas. The arithmetic stays 8 for the header plus 16 per present player plus 12 per present area. For a null `playerResults` it still returns 8, as the old early `return 4 + 4` did. The documented example of two players, one with 3 areas and one with none, still gives 76.

With the new lines, the first example writes a player header of 2 instead of 3. The reader gets 2 ≤ 44 / 16, reads A with its one area and then B, and consumes 8 + 28 + 16 = 52 bytes. Recomputing `count` from the decoded arrays also gives 52, so the value `Deserialize` returns agrees with what was read. In the area example, the header becomes 1, the reader takes exactly one 12-byte record, and the next player starts where it should.

Edge cases: an all-null player array now sends a header of 0 and no records. The receiver gets an empty array, the same as for a null array, instead of failing the bound check. A player whose areas are all null sends an area count of 0 and arrives with an empty areas array. Arrays with no nulls are unaffected, because their non-null count equals their `Length`. The custom-type path that sizes a `MemoryStream` from `count` before calling `Serialize` sees no difference in size, since `count` already matched the bytes written. Only the header values change, and only when gaps exist. `Deserialize` itself and its bound checks stay as they are. They were right all along; they were just being fed wrong headers.

Comments need care. The doc comment on `playerResults` should say plainly that null entries are dropped on the wire and the receiver sees a compacted array. The comment above the player header should say the header counts only non-null players. The comment above the area header should say the same of areas. The `count` comment remains accurate.

A test should serialize the [A, null, B] result into a stream and check it is 52 bytes long. It should deserialize that into a fresh instance and check three things: the return value is 52, there are two players with A's and B's ids in order, and A's single area values survive. A second case should use a player with areas [a, null] followed by another player and check that the second player's id, dead and timer come back unchanged. A third case should serialize a gap-free result with the old and new code and require identical bytes.

@@ -754,8 +754,9 @@
 	/// </summary>
 	public int lastAttacker = -1;
 	/// <summary>
-	/// May be null or contain null entries. count and Serialize both skip null players and null
-	/// areas.
+	/// May be null or contain null entries. Null entries are dropped on the wire: the player and
+	/// area counts that Serialize writes cover only non-null entries, so the receiver gets a
+	/// compacted array without gaps, and count measures the same records.
 	/// </summary>
 	public appGameParam.BattleInfo.PlayerResult[] playerResults;
 
@@ -770,8 +771,8 @@
 			// Computes the byte size from the current arrays: an 8-byte header, plus 16 bytes per
 			// non-null player and 12 per non-null area. For example, two players, one with 3 areas
 			// and one with none, gives 8 + 16 + 36 + 16 = 76.
+			int playerResultsNum = 0;
 			if(playerResults != null){
-				int playerResultsNum = 0;
 				for(int i0 = 0; i0 < playerResults.Length; i0++){
 					appGameParam.BattleInfo.PlayerResult playerResult = playerResults[i0];
 					if(playerResult != null){
@@ -779,21 +780,12 @@
 						playerResultsNum += 4;	// dead
 						playerResultsNum += 4;	// timer
 						playerResultsNum += 4;	// areaNum
-						if(playerResult.areas != null){
-							for(int i1 = 0; i1 < playerResult.areas.Length; i1++){
-								appGameParam.BattleInfo.PlayerResult.AreaResult area = playerResult.areas[i1];
-								if(area != null){
-									playerResultsNum += 4;	// clearTime
-									playerResultsNum += 4;	// rank
-									playerResultsNum += 4;	// score
-								}
-							}
-						}
+						// clearTime, rank and score for each non-null area.
+						playerResultsNum += CountAreas(playerResult.areas) * (4 + 4 + 4);
 					}
 				}
-				return 4 + 4 + playerResultsNum;
-			}
-			return 4 + 4;
+			}
+			return 4 + 4 + playerResultsNum;
 		}
 	}
 
@@ -821,8 +813,10 @@
 	public override void Serialize(MemoryStream ms)
 	{
 		ms.Write(BitConverter.GetBytes(lastAttacker), 0, 4);
-		// A null array is written as a count of 0, so the reader builds an empty array.
-		ms.Write(BitConverter.GetBytes(playerResults != null ? playerResults.Length : 0), 0, 4);
+		// Only non-null players are counted, so the header matches the player records that
+		// follow. A null or all-null array is written as a count of 0, so the reader builds an
+		// empty array.
+		ms.Write(BitConverter.GetBytes(CountPlayers(playerResults)), 0, 4);
 		if(playerResults != null){
 			for(int i0 = 0; i0 < playerResults.Length; i0++){
 				appGameParam.BattleInfo.PlayerResult playerResult = playerResults[i0];
@@ -830,9 +824,10 @@
 					ms.Write(BitConverter.GetBytes(playerResult.id), 0, 4);
 					ms.Write(BitConverter.GetBytes(playerResult.dead), 0, 4);
 					ms.Write(BitConverter.GetBytes(playerResult.timer), 0, 4);
-					// Each player's area count comes before its area records, and a null areas
-					// array is sent as 0.
-					ms.Write(BitConverter.GetBytes(playerResult.areas != null ? playerResult.areas.Length : 0), 0, 4);
+					// Each player's area count comes before its area records and counts only
+					// non-null areas, so the reader takes exactly the records written. A null
+					// areas array is sent as 0.
+					ms.Write(BitConverter.GetBytes(CountAreas(playerResult.areas)), 0, 4);
 					if(playerResult.areas != null){
 						for(int i1 = 0; i1 < playerResult.areas.Length; i1++){
 							appGameParam.BattleInfo.PlayerResult.AreaResult area = playerResult.areas[i1];
@@ -890,6 +885,40 @@
 		// read.
 		return count;
 	}
+
+	/// <summary>
+	/// Number of non-null players in results, which is the player count Serialize writes. A null
+	/// array counts as 0.
+	/// </summary>
+	private static int CountPlayers(appGameParam.BattleInfo.PlayerResult[] results)
+	{
+		int num = 0;
+		if(results != null){
+			for(int i = 0; i < results.Length; i++){
+				if(results[i] != null){
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Number of non-null areas, which is the area count Serialize writes for a player. A null
+	/// array counts as 0.
+	/// </summary>
+	private static int CountAreas(appGameParam.BattleInfo.PlayerResult.AreaResult[] areas)
+	{
+		int num = 0;
+		if(areas != null){
+			for(int i = 0; i < areas.Length; i++){
+				if(areas[i] != null){
+					num++;
+				}
+			}
+		}
+		return num;
+	}
 }
 //============================================================
 //============================================================
